The static `SyveTiaContainerApplication.GetService<T>()` helper is called constantly across the publisher, automap and UI code, often from property getters and preview code that run many times per second. Every call does the full lookup: a virtual dispatch, the services container's own type checks and dictionary lookup, then a fallback into the base container and a cast.

Yet the registry changes rarely, mostly at startup and when a target or mapper is swapped. Repeated lookups of an unchanged service should cost next to nothing. Registering, removing or disposing must still be seen by the very next lookup, whichever path made the change.

Today every call to the static `GetService<T>()` checks `smApplication`, turns `typeof(T)` into a `Type`, and calls the protected `GetService(Type)` override. That override asks `mServices`, a plain `ServiceContainer`, and only falls back to `base.GetService` when the answer is null. Inside `ServiceContainer.GetService` there are type comparisons for its own interfaces, a hashed dictionary lookup keyed by `Type`, and a check for creator callbacks. The caller then applies `as T`. None of this is expensive on its own. It adds up, though, because callers use the helper as if it were a field read: `GetService<PublisherPreferences>()` sits inside preference getters, and `GetService<FormatTarget>()` runs in preview and editor code.

What makes a faster path possible is that the answer for a given `T` only changes when the registry changes. There are three ways that happens. A service is added, a service is removed, or the container is disposed. Each of these is rare next to the number of lookups. So I want to resolve once per `T` and keep the result until one of those events happens.

The per-type storage should be a nested generic static class, `ServiceSlot<T>`. The runtime gives each closed type its own static field, so reading the slot for `FormatTarget` is a direct static field access with no hashing of a `Type` key. A `Dictionary<Type, object>` memo in front of `ServiceContainer` would just repeat the lookup I am trying to avoid. It would also need a lock or a concurrent dictionary.

To know when a stored answer is stale, I add one static counter, `smServiceVersion`, next to `smApplication`. Each slot holds an immutable `Entry` with the version it was resolved under and the service. A lookup reads the counter, reads the slot, and returns the stored service when the versions match. Otherwise it does the old lookup and stores a new entry. The entry is replaced as a whole and the field is `volatile`, so a reader never sees a version from one resolution paired with the service from another.

The hard part is catching every change. The obvious place to bump the counter is the protected virtual `AddService` and `RemoveService`, because the static `AddService<T>`, `RemoveService<T>`, the constructor and derived classes all go through them. But the public `Services` property hands out `mServices` itself as an `IServiceContainer`. Anyone holding it can add or remove services without touching those protected methods. `Dispose` also empties the container through `mServices.Dispose()`, which does not go through them either. Bumping in the protected methods would leave the cache wrong in exactly those cases.

So the counter is bumped inside the container. `mServices` becomes a private sealed subclass, `ApplicationServiceContainer`, that overrides the virtual overloads of `ServiceContainer`: both three-argument `AddService` forms, the two-argument `RemoveService`, and `Dispose(bool)`. In `ServiceContainer` the two-argument `AddService` and one-argument `RemoveService` forward to those virtual overloads. That means every path ends up in the subclass, including calls made through the `IServiceContainer` interface. The field type changes to the subclass, and so does the one construction in the constructor. The `Services` property still returns it as `IServiceContainer`, so nothing a caller sees about that property changes. I also update its comment, which should now say that changes made through it are tracked.

Ordering decides whether this is correct. The subclass bumps the counter after the base call finishes, and the lookup reads the counter before it resolves. Suppose a removal runs while a lookup is in flight. The lookup may see the old service, but it stamps it with the version it read earlier, which the removal has since moved past. The next call sees a mismatch and resolves again. If I bumped before the base call instead, a reader could read the new version, still see the old service, and keep it forever. If the base call throws, for instance `ArgumentException` for a duplicate registration, there is no bump. That is right, since nothing changed.

Take a worked example. After construction the counter is 1, because the constructor registers `ISyveTiaApplication` and that bumps 0 to 1. The derived application probably registers more services, say up to version 4. The first `GetService<FormatTarget>()` finds no entry and runs the full lookup. It stores (4, target) and returns the target. The second call reads 4, finds (4, target) and returns it with no virtual call and no dictionary access. Under the present lines both calls do the full lookup. Now the scan helper calls `RemoveService<IUriMapper>()` and then `AddService<IUriMapper>(uriMapper)`. The counter goes to 6. The next `GetService<FormatTarget>()` resolves once more and stores (6, target). From then on it is back on the cheap path.

Misses are cached too. If `FormatTarget` is not registered, the first call stores (n, null). Later calls return null cheaply until something is added, which bumps the counter and forces a new lookup. The same goes for a registered object that is not a `T`: `as T` gives null, that null is stored, and the result matches what callers get today. A creator callback registered through `ServiceContainer` runs on the first resolution. `ServiceContainer` itself keeps the callback's result in place of the callback, so keeping it in the slot as well does not change what later callers see.

Before any application exists the helper still returns null without touching a slot, exactly as now. I copy `smApplication` into a local once so the null check and the lookup use the same reference. `smApplication` is never cleared and a second instance cannot be constructed, so a slot can never hold a service from another application object. After `Dispose`, the container's `Dispose` override bumps the counter. A lookup after disposal therefore re-resolves against the emptied container instead of returning a disposed service from a slot.

There is one behavioural assumption. The cache assumes the protected `GetService(Type)` gives the same answer while the registry is unchanged. The base implementation here does: `ServiceContainer` answers from its table, and `Container` only answers itself for `IContainer`. A derived application that overrides `GetService(Type)` with an answer that changes over time would now only be asked again after a registry change. The derived applications probably only add and remove services and do not override the lookup, but that still has to be checked. I leave the protected `GetService(Type)` and the explicit `IServiceProvider` implementation uncached. Code that goes through them keeps today's exact behaviour.

The counter is an `int` updated with `Interlocked.Increment` and read with `Thread.VolatileRead`. That needs `using System.Threading;`. A plain `volatile int` would draw a compiler warning when passed by reference to `Interlocked`. Wrap-around after four billion registry changes would only matter if a slot happened to hold the exact wrapped number, which is not a realistic concern.

A test should pin down a few things. Two calls with no change in between return the same instance. After a static `RemoveService<T>()` the next call returns null. After `Services.AddService(typeof(T), x)` on the public container, bypassing the protected method, the next call returns `x`. After disposing the application, a previously registered service is no longer returned. A registration that throws for a duplicate should leave the earlier answer in place. The existing test application derived from this class can host these checks, with the caveat that only one instance may exist per process.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Threading;
 
 namespace SyveTia.Common
 {
@@ -24,6 +25,13 @@
 		/// </summary>
 		static SyveTiaContainerApplication	smApplication	= null;
 
+		/// <summary>
+		/// Bumped after every change to the services container (add, remove or dispose). The static
+		/// GetService helper keeps one resolved instance per service type, stamped with this number,
+		/// and only repeats the full lookup when the stamp no longer matches.
+		/// </summary>
+		static int							smServiceVersion	= 0;
+
 		#endregion
 
 		#region Abstract Properties
@@ -72,7 +80,8 @@
 			get
 			{
 				// Only services added through AddService live here; GetService also falls back to
-				// the base Container.
+				// the base Container. Changes made directly through this container are tracked too,
+				// so the static GetService helper never hands back a removed service.
 				return mServices;
 			}
 		}
@@ -99,7 +108,7 @@
 
 		#region Private Data
 
-		ServiceContainer mServices;
+		ApplicationServiceContainer mServices;
 
 		#endregion
 
@@ -124,7 +133,7 @@
 			// mServices must exist before the AddService call below. That call is virtual, so a
 			// derived override runs before the derived constructor body and sees fields assigned
 			// there not yet set.
-			mServices = new ServiceContainer();
+			mServices = new ApplicationServiceContainer();
 
 			//Add the core svcs.
 			AddService(typeof(ISyveTiaApplication), this);
@@ -151,12 +160,28 @@
 		{
 			// Before an application exists, or when the registered object is not a T, this returns
 			// null.
-			T service = null;
-
-			if (smApplication != null)
-			{
-				service = smApplication.GetService(typeof(T)) as T;
-			}
+			SyveTiaContainerApplication application = smApplication;
+
+			if (application == null)
+			{
+				return null;
+			}
+
+			// Read the version before resolving: a change that lands during the lookup bumps the
+			// version afterwards, so a stale result is stamped with an outdated number and is
+			// resolved again on the next call.
+			int version = Thread.VolatileRead(ref smServiceVersion);
+
+			ServiceSlot<T>.Entry entry = ServiceSlot<T>.Current;
+
+			if (entry != null && entry.Version == version)
+			{
+				return entry.Service;
+			}
+
+			T service = application.GetService(typeof(T)) as T;
+
+			ServiceSlot<T>.Current = new ServiceSlot<T>.Entry(version, service);
 
 			return service;
 		}
@@ -305,5 +330,80 @@
 
 		#endregion
 
+		#region Private Types
+
+		//*****************************************************************************
+		//**CLASS: ServiceSlot
+		//-----------------------------------------------------------------------------
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Holds the last resolved service of type T together with the service
+		//	version it was resolved under. One slot exists per closed type, so the
+		//	static lookup needs no hashing of the Type key.
+		//*****************************************************************************
+		static class ServiceSlot<T> where T : class
+		{
+			public sealed class Entry
+			{
+				public readonly int	Version;
+				public readonly T	Service;
+
+				public Entry(int version, T service)
+				{
+					Version = version;
+					Service = service;
+				}
+			}
+
+			// Replaced as a whole so a reader never sees a version paired with the service of
+			// another version.
+			public static volatile Entry	Current	= null;
+		}
+
+		//*****************************************************************************
+		//**CLASS: ApplicationServiceContainer
+		//-----------------------------------------------------------------------------
+		//	ServiceContainer
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Services container that bumps the service version after every change,
+		//	whether it comes through the protected operators, through the public
+		//	Services property or from Dispose.
+		//*****************************************************************************
+		sealed class ApplicationServiceContainer : ServiceContainer
+		{
+			public override void AddService(Type serviceType, object serviceInstance, bool promote)
+			{
+				base.AddService(serviceType, serviceInstance, promote);
+
+				// Bump only after the change is in place; a failed add changes nothing.
+				Interlocked.Increment(ref smServiceVersion);
+			}
+
+			public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+			{
+				base.AddService(serviceType, callback, promote);
+
+				Interlocked.Increment(ref smServiceVersion);
+			}
+
+			public override void RemoveService(Type serviceType, bool promote)
+			{
+				base.RemoveService(serviceType, promote);
+
+				Interlocked.Increment(ref smServiceVersion);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+
+				// The container is emptied, so no stored lookup may outlive it.
+				Interlocked.Increment(ref smServiceVersion);
+			}
+		}
+
+		#endregion
+
 	}
 }
